The contact editor can only append contacts at the end and delete them. There is no way to change a contact's position in the list. Today the only workaround is to delete a contact and add it again, and that clears every receive group, channel, key-number and one-key entry that pointed at it, so the user has to reassign all of them by hand.

Users should be able to move the selected contact one row up or down from the grid. Every setting that refers to contacts by position must keep pointing at the same contacts after the move. Cancel must still discard the change.

This dialog keeps a working copy of the contacts in bufList, and the position in that list is the contact's identity for everything else. Receive groups store zero-based indices in bufRxGroupList. Channels store the index one-based in bufChlistContact. Key-number entries keep a zero-based index in the low 15 bits of bufKeyNumberList. One-key entries keep a zero-based ContactIdx in bufOKFList, but only when CallMode is 1. The only operations that change positions are button_ListAdd_Click, which appends, and button_ListDelete_Click, which calls BufDataRefreshRemove to clear references to the removed index and shift the higher ones down.

Reordering is therefore impossible. Deleting and re-adding a contact is worse than it looks. BufDataRefreshRemove sets each channel, key-number and one-key reference to the deleted index to 0, and removes the first matching entry from each receive group. The re-added contact comes back at the end under a fresh alias from GetNewContactAlias and a fresh ID from GetNewContactID, and nothing refers to it.

I want a move operation that swaps a contact with its neighbour and rewrites the buffered references so each one still names the same contact. Restricting moves to one row at a time keeps this simple. A swap of two adjacent entries, idx and idx + 1, is its own inverse. Any reference to idx becomes idx + 1 and any reference to idx + 1 becomes idx. Nothing else moves, so unlike a delete, no reference has to be cleared.

The adjacency also settles a typing question. BufDataRefreshRemove only ever does "-= 1" on ContactIdx and on the receive-group entries, and the channel write-back casts to UInt16. Limiting each fix-up to "+= 1" and "-= 1" keeps it valid whatever exact numeric type those members have, with no casts whose target I would have to guess. I add BufDataRefreshSwap(int idx) next to BufDataRefreshRemove and follow its structure. For receive groups, each entry equal to idx is incremented and each entry equal to idx + 1 is decremented. An if/else if is needed so an entry just raised to idx + 1 is not lowered again. Duplicate entries are handled because every element is visited.

For channels, the one-based values are compared against idx + 1 and idx + 2. The emergency revert list is not touched. It refers to channels, which do not move, and the OK handler still recomputes that cleanup from the final contact indices.

For key numbers, the zero-entry skip and the 0x7FFF mask are kept exactly as in the delete path. Raising a low part equal to idx by one cannot reach bit 15 because indices stay far below 0x7FFF. Lowering a low part equal to idx + 1 cannot borrow from bit 15 because it is at least 1.

One edge case I keep consistent rather than invent a fix for. An entry of plain 1 without bit 15, moved to index 0, becomes 0 and from then on reads as empty. BufDataRefreshRemove produces the same 0 when contact 0 is deleted under such an entry, so the encoding already treats that case this way. For one-key entries, only CallMode 1 is adjusted, again matching the delete path.

On the UI side, the dialog has only the Add, Delete, OK, Cancel and Help buttons. Adding another button means touching the designer file, which this change should not need. A context menu on the grid is built in code instead, with "Move Up" and "Move Down" items in the current language (上移 and 下移 for Chinese), chosen the same way the constructor picks callTypeItem from Form1.LanguageFlg. The grid probably has no designer-assigned context menu, so assigning dataGridView_ContactsList.ContextMenuStrip should not conflict with anything, but that still has to be checked.

A right-click does not move the current cell in a DataGridView. I hook CellMouseDown so a right-click on a real cell makes it current first. That also commits any pending edit through CellEndEdit before the move reads bufList. The Opening handler cancels the menu when there is no current row. It disables Move Up on the first row and Move Down on the last, where the last is bufList.Count - 1, the same count the delete path trusts.

I considered keyboard shortcuts such as Ctrl+Up. The grid already gives Ctrl+arrow a navigation meaning, and the form's KeyPreview handler only sees KeyPress, not arrow keys. Wiring that reliably is a separate question, so I leave it out.

Redrawing the two swapped rows needs exactly what DGVInit and button_ListAdd_Click each spell out inline. Each sets the number, alias and type text, locks or unlocks the ID cell for type 2, then writes the ID. I pull that into one ShowContactRow(int row) and use it in all three places. The lock matters for moves. If an all-call contact moves up, the row it lands on must become read-only and the row it leaves must become editable again, or a normal contact's ID cell would stay locked. DGVInit keeps its out-of-range Type reset before the call, with its comment, because the lookup in the helper would otherwise throw. The add path always sets Type 0, so it is safe. Programmatic cell writes do not raise CellEndEdit, so redrawing does not re-run validation.

MoveContact(int row, bool up) first calls EndEdit. It works out the upper index of the pair, returns early if the pair would fall outside bufList, then swaps the two bufList entries and calls BufDataRefreshSwap. After redrawing both rows, it makes the same column of the moved contact's new row current, so repeated moves follow the contact. The row number in column 0 is rewritten by ShowContactRow and stays row + 1, so the numbering needs no separate pass. The delete handler's statement that grid rows and bufList entries are in the same order stays true, because both are swapped together.

Here is an example with contacts A, B, C. Channel 0 holds ContactIdx 2, which is B. A receive group holds [1, 2], which is B and C. A key-number entry holds 0x8002, which is C. Currently nothing can change B's position. Deleting B would set channel 0 to 0, turn the group into [1], and turn the key entry into 0x8001.

Moving B up gives upper index 0 and bufList B, A, C. Channel 0 becomes 1, which is still B at its new position. The group becomes [0, 2], still B and C. The key entry stays 0x8002, still C. Moving C up in the original list gives upper index 1 and bufList A, C, B. The group [1, 2] becomes [2, 1], the key entry becomes 0x8001, and channel 0 becomes 3. Every reference is still correct.

Nothing reaches ContactListInfo until OK, which copies the buffers exactly as before. Cancel therefore still drops a move along with every other edit. Form1 keeps constructing the dialog with its data object, and the constructor signature does not change. A test should pin down several cases: moving both ways between neighbours restores all buffers; an all-call row carries its read-only ID cell with it; the menu items are disabled at both ends; and one-key entries with a CallMode other than 1 are left untouched.

@@ -3,9 +3,10 @@
  * shared DataApplicationInfo together with the other settings that refer to contacts by position.
  * The constructor copies the contacts into bufList and snapshots the receive groups, channel
  * contacts, emergency revert channels, key-number contacts and one-key function entries into
- * parallel buffers. Adds, deletes and cell edits change only these buffers and the grid, and a
- * delete also shifts every stored contact index above the removed one. OK copies all buffers back
- * and closes; Cancel closes without writing anything.
+ * parallel buffers. Adds, deletes, moves and cell edits change only these buffers and the grid; a
+ * delete also shifts every stored contact index above the removed one, and moving a contact one
+ * row up or down through the grid's context menu swaps the stored indices of the two contacts
+ * involved. OK copies all buffers back and closes; Cancel closes without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,16 @@
         private String[] callTypeItem_en = new string[] { "Group Call", "Private Call", "All Call" };
 
         /// <summary>
+        /// Grid context menu for moving the current contact one row up or down; its texts follow
+        /// the same language switch as callTypeItem.
+        /// </summary>
+        private ContextMenuStrip contactMenu = null;
+        private ToolStripMenuItem menuItemMoveUp = null;
+        private ToolStripMenuItem menuItemMoveDown = null;
+        private String[] moveItem_cn = new string[] { "上移", "下移" };
+        private String[] moveItem_en = new string[] { "Move Up", "Move Down" };
+
+        /// <summary>
         /// InitializeComponent must run before FormInit because DGVInit fills the grid columns it
         /// creates, and callTypeItem must be chosen first because DGVInit loads it into the Type
         /// column. RefreshButtonState comes last since it reads bufList.Count.
@@ -81,6 +92,7 @@
                 callTypeItem = callTypeItem_en;
             }
             FormInit();
+            ContactMenuInit();
             BufDataInit(data);
             RefreshButtonState();
         }
@@ -216,6 +228,78 @@
         }
 
         /// <summary>
+        /// Keeps the buffered references pointing at the same contacts after bufList entries idx
+        /// and idx + 1 (zero-based) trade places: references to idx move up by one and references
+        /// to idx + 1 move down by one. Example with idx 1: a receive group [1, 2] becomes [2, 1]
+        /// and a channel ContactIdx of 2 becomes 3. Emergency revert channels refer to channels,
+        /// not contacts, and are left unchanged.
+        /// </summary>
+        private void BufDataRefreshSwap(int idx)
+        {
+            for (int i = 0; i < bufRxGroupList.Length; i++)
+            {
+                for (int j = 0; j < bufRxGroupList[i].ContactInfo.Count; j++)
+                {
+                    if (bufRxGroupList[i].ContactInfo[j] == idx)
+                    {
+                        bufRxGroupList[i].ContactInfo[j] += 1;
+                    }
+                    else if (bufRxGroupList[i].ContactInfo[j] == idx + 1)
+                    {
+                        bufRxGroupList[i].ContactInfo[j] -= 1;
+                    }
+                }
+            }
+
+            for (int i = 0; i < bufChlistContact.Length; i++)
+            {
+                // Channel values are one-based, so contacts idx and idx + 1 appear as idx + 1 and
+                // idx + 2.
+                if (bufChlistContact[i] == idx + 1)
+                {
+                    bufChlistContact[i] += 1;
+                }
+                else if (bufChlistContact[i] == idx + 2)
+                {
+                    bufChlistContact[i] -= 1;
+                }
+            }
+
+            for (int i = 0; i < bufKeyNumberList.Length; i++)
+            {
+                // As in BufDataRefreshRemove, zero entries stay empty and changing the whole value
+                // by one leaves bit 15 as it is.
+                if (bufKeyNumberList[i] != 0)
+                {
+                    if ((bufKeyNumberList[i] & 0x7FFF) == idx)
+                    {
+                        bufKeyNumberList[i] += 1;
+                    }
+                    else if ((bufKeyNumberList[i] & 0x7FFF) == idx + 1)
+                    {
+                        bufKeyNumberList[i] -= 1;
+                    }
+                }
+            }
+
+            for (int i = 0; i < bufOKFList.Length; i++)
+            {
+                // Only entries with CallMode 1 refer to a contact, as in BufDataRefreshRemove.
+                if (bufOKFList[i].CallMode == 1)
+                {
+                    if (bufOKFList[i].ContactIdx == idx)
+                    {
+                        bufOKFList[i].ContactIdx += 1;
+                    }
+                    else if (bufOKFList[i].ContactIdx == idx + 1)
+                    {
+                        bufOKFList[i].ContactIdx -= 1;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds bufList as one new ContactInfoData per stored contact, filled through
         /// GeneralFunction.TypePropertyCopy, then fills the grid from it.
         /// </summary>
@@ -243,29 +327,37 @@
             dataGridView_ContactsList.Rows.Add(bufList.Count);
             for (int i=0;i<bufList.Count;i++)
             {
-                dataGridView_ContactsList.Rows[i].Cells[0].Value = i + 1;
-                dataGridView_ContactsList.Rows[i].Cells[1].Value = bufList[i].Name;
-                
                 //根据数据显示属性
                 if (bufList[i].Type >= Column_DMR_ContactList_Type.Items.Count)
                 {
-                    // An out-of-range Type would make the Items lookup below throw, so it is reset
-                    // to group call; this changes bufList and is saved if OK is pressed.
+                    // An out-of-range Type would make the Items lookup in ShowContactRow throw, so
+                    // it is reset to group call; this changes bufList and is saved if OK is pressed.
                     bufList[i].Type = 0;
                 }
-                dataGridView_ContactsList.Rows[i].Cells[2].Value = Column_DMR_ContactList_Type.Items[bufList[i].Type];
-                // An all-call contact's ID cannot be edited; CellEndEdit keeps this cell state in
-                // step when the type changes later.
-                if (bufList[i].Type == 2)
-                {
-                    dataGridView_ContactsList.Rows[i].Cells[3].ReadOnly = true;
-                }
-                else
-                {
-                    dataGridView_ContactsList.Rows[i].Cells[3].ReadOnly = false;
-                }
-                dataGridView_ContactsList.Rows[i].Cells[3].Value = bufList[i].Id;
-            }
+                ShowContactRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Writes bufList[row] into grid row row: number, alias, type text and ID. Type must
+        /// already be a valid index into the Type column.
+        /// </summary>
+        private void ShowContactRow(int row)
+        {
+            dataGridView_ContactsList.Rows[row].Cells[0].Value = row + 1;
+            dataGridView_ContactsList.Rows[row].Cells[1].Value = bufList[row].Name;
+            dataGridView_ContactsList.Rows[row].Cells[2].Value = Column_DMR_ContactList_Type.Items[bufList[row].Type];
+            // An all-call contact's ID cannot be edited; CellEndEdit keeps this cell state in
+            // step when the type changes later, and a move rewrites it for both rows involved.
+            if (bufList[row].Type == 2)
+            {
+                dataGridView_ContactsList.Rows[row].Cells[3].ReadOnly = true;
+            }
+            else
+            {
+                dataGridView_ContactsList.Rows[row].Cells[3].ReadOnly = false;
+            }
+            dataGridView_ContactsList.Rows[row].Cells[3].Value = bufList[row].Id;
         }
 
         /// <summary>
@@ -373,18 +465,7 @@
                 bufList[lastIndex].Type = 0;
                 bufList[lastIndex].Id = GetNewContactID(bufList);
                 dataGridView_ContactsList.Rows.Add(1);
-                dataGridView_ContactsList.Rows[lastIndex].Cells[0].Value = lastIndex + 1;
-                dataGridView_ContactsList.Rows[lastIndex].Cells[1].Value = bufList[lastIndex].Name;
-                dataGridView_ContactsList.Rows[lastIndex].Cells[2].Value = Column_DMR_ContactList_Type.Items[bufList[lastIndex].Type];
-                if (bufList[lastIndex].Type == 2)
-                {
-                    dataGridView_ContactsList.Rows[lastIndex].Cells[3].ReadOnly = true;
-                }
-                else
-                {
-                    dataGridView_ContactsList.Rows[lastIndex].Cells[3].ReadOnly = false;
-                }
-                dataGridView_ContactsList.Rows[lastIndex].Cells[3].Value = bufList[lastIndex].Id;    
+                ShowContactRow(lastIndex);
             }
             else
             {
@@ -418,6 +499,109 @@
             }
 
             RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu with Move Up and Move Down in the current language and
+        /// makes a right-click select the clicked cell so the menu acts on that row.
+        /// </summary>
+        private void ContactMenuInit()
+        {
+            String[] moveItem = null;
+            if (Form1.LanguageFlg == 0)
+            {
+                moveItem = moveItem_cn;
+            }
+            else
+            {
+                moveItem = moveItem_en;
+            }
+            menuItemMoveUp = new ToolStripMenuItem(moveItem[0]);
+            menuItemMoveUp.Click += menuItemMoveUp_Click;
+            menuItemMoveDown = new ToolStripMenuItem(moveItem[1]);
+            menuItemMoveDown.Click += menuItemMoveDown_Click;
+
+            contactMenu = new ContextMenuStrip();
+            contactMenu.Items.Add(menuItemMoveUp);
+            contactMenu.Items.Add(menuItemMoveDown);
+            contactMenu.Opening += contactMenu_Opening;
+
+            dataGridView_ContactsList.ContextMenuStrip = contactMenu;
+            dataGridView_ContactsList.CellMouseDown += dataGridView_ContactsList_CellMouseDown;
+        }
+
+        /// <summary>
+        /// A right-click on a cell makes it current; this also commits a pending edit through
+        /// CellEndEdit before the menu opens.
+        /// </summary>
+        private void dataGridView_ContactsList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dataGridView_ContactsList.CurrentCell = dataGridView_ContactsList.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            }
+        }
+
+        /// <summary>
+        /// The menu opens only with a current row; Move Up is disabled on the first contact and
+        /// Move Down on the last.
+        /// </summary>
+        private void contactMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (dataGridView_ContactsList.CurrentRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int row = dataGridView_ContactsList.CurrentRow.Index;
+            menuItemMoveUp.Enabled = (row > 0);
+            menuItemMoveDown.Enabled = (row < bufList.Count - 1);
+        }
+
+        private void menuItemMoveUp_Click(object sender, EventArgs e)
+        {
+            if (dataGridView_ContactsList.CurrentRow != null)
+            {
+                MoveContact(dataGridView_ContactsList.CurrentRow.Index, true);
+            }
+        }
+
+        private void menuItemMoveDown_Click(object sender, EventArgs e)
+        {
+            if (dataGridView_ContactsList.CurrentRow != null)
+            {
+                MoveContact(dataGridView_ContactsList.CurrentRow.Index, false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps contact row with its upper or lower neighbour in bufList, the reference buffers
+        /// and the grid, then makes the moved contact's new row current. Moves past either end
+        /// are ignored.
+        /// </summary>
+        private void MoveContact(int row, bool up)
+        {
+            dataGridView_ContactsList.EndEdit();
+            int upper = up ? row - 1 : row;
+            if (upper < 0 || upper + 1 >= bufList.Count)
+            {
+                return;
+            }
+
+            ContactInfoData temp = bufList[upper];
+            bufList[upper] = bufList[upper + 1];
+            bufList[upper + 1] = temp;
+            BufDataRefreshSwap(upper);
+            ShowContactRow(upper);
+            ShowContactRow(upper + 1);
+
+            int col = 1;
+            if (dataGridView_ContactsList.CurrentCell != null)
+            {
+                col = dataGridView_ContactsList.CurrentCell.ColumnIndex;
+            }
+            int target = up ? upper : upper + 1;
+            dataGridView_ContactsList.CurrentCell = dataGridView_ContactsList.Rows[target].Cells[col];
         }
 
         /// <summary>
